Scripts holding a list of field names can only ask whether one name at a time is trained for a given training anchor, so each repeats the same loop. Offer a single query returning the trained names, in the order given, respecting strict matching.

The name-based IsFieldTrained takes one FieldName, a TrainingAnchor and a Strict flag, forwards all three to the engine and returns a bool. That suits a question about a single field. A script that works through the fields of a form needs the subset that has trainings, so it has to write the loop, the condition and the collecting itself. Every such script must also remember to pass the same anchor and the same strictness on each round, or its answer mixes different questions.

I put the loop next to the single check as GetTrainedFieldNames and let it call IsFieldTrained for each name. This way the decision about what counts as trained stays in one place, and the list query cannot drift from the single one. Calling the engine directly inside the loop would work too, but it would repeat the forwarding for no gain. I accept IEnumerable<string> so that arrays and lists both fit, and I return a string array, which is easy to use from scripts. The generic collections need one more using directive. A name of its own, not another IsFieldTrained overload, keeps the existing bool call unambiguous.

Take the names "Datum", "Betrag" and "Nummer" with one anchor and Strict set to true, and suppose the engine confirms the first and the last. Today the script makes three calls, receives true, false, true and has to match these back to the names. With the new method it makes one call and receives "Datum" and "Nummer", in that order. An empty sequence gives an empty array, not null.

A name passed twice is checked twice and, if trained, appears twice; I do not remove duplicates, because the result should mirror the input. There is still one engine call per name, so this saves script code and not time. A test should pin down the order, the empty input, and that the anchor and the Strict value reach every single check. The existing check keeps its signature and its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zendelor.AddIn.DRID;
 using Zendelor.AddIn.DCore;
@@ -101,6 +102,26 @@
         }
 
         /// <summary>
+        /// Ermittelt aus den gegebenen Feldnamen diejenigen, für die Trainings verfügbar sind.
+        /// </summary>
+        /// <returns>Die trainierten Feldnamen in der Reihenfolge der Eingabe, andernfalls ein leeres Array.</returns>
+        /// <param name="FieldNames">Namen der zu prüfenden Felder</param>
+        /// <param name="TrainingAnchor">Die Trainings-ID</param>
+        /// <param name="Strict">Matching strikt</param>
+        public static string[] GetTrainedFieldNames(IEnumerable<string> FieldNames, String TrainingAnchor, bool Strict)
+        {
+            List<string> trainedNames = new List<string>();
+            foreach (string fieldName in FieldNames)
+            {
+                if (IsFieldTrained(fieldName, TrainingAnchor, Strict))
+                {
+                    trainedNames.Add(fieldName);
+                }
+            }
+            return trainedNames.ToArray();
+        }
+
+        /// <summary>
         /// Liest die Trainingsdateien zum nachträglichen Zufügen neuer Trainings.
         /// </summary>
         /// <param name="DocSuperDoc">Das Dokument</param>
